After an add or remove request, the hints outcome view model says how many hints failed but not which ones, so a user with a partial failure cannot tell what to retry. It should also offer the failed hints themselves, in result order and with change notification.

Populate receives a list of pairs, each a string with a CustomizeFastLaneHintResult, and reduces it to a number: FailCount counts the entries whose Item2 is not Success. The string in Item1, which is probably the hint path given the type of the list, is never read there. That is why a view can announce two failures yet cannot say which two they are.

I want a FailedHints property next to FailCount, holding the Item1 of every entry that did not succeed. Putting the names into Message would be the other route, but that text comes from localised resources formatted with the success count and the total, so it would alter wording and translations. I select the failed entries once and take FailCount from that list, so the rule for what counts as a failure stays in one place and the two properties cannot disagree.

With ("a", Success), ("b", some failure), ("c", some failure), the present code gives FailCount 2 and nothing more; the new code gives FailCount 2 and FailedHints "b", "c". With an empty list, or all successes, FailCount is 0 and FailedHints is empty. A hint that fails twice appears twice, which keeps the count the same as today.

The header promises a notification only when a value really changes. A fresh list is a new reference on every call, so a plain != in the setter would always notify; I compare contents with SequenceEqual instead. FailedHints is set before FailCount, so a handler reacting to the count already sees the matching names. The header's "all three" has to become four. The constructor still takes only the resource fetcher, so the module that builds this class is unaffected. Consumers holding IHintsOutcomeViewModel probably need the member there too, which still has to be checked. Tests should pin the order, emptying on reuse after a failure, and silence when the same failures repeat.

@@ -1,7 +1,8 @@
 /*
  * Summarises the per-hint results of an add or remove request into a fail count, a status and a
- * localised message. Populate sets all three on every call, so one instance can be reused across
- * requests. Each property raises a change notification only when its value actually changes.
+ * localised message, and lists the hints that failed. Populate sets all four on every call, so one
+ * instance can be reused across requests. Each property raises a change notification only when its
+ * value actually changes.
  */
 using Domain.Interfaces;
 using Presentation.Interfaces;
@@ -14,6 +15,7 @@
 
         private string _message;
         private int _failCount;
+        private IReadOnlyList<string> _failedHints = new List<string>();
         private HintsRequestStatus _status;
 
         public HintsOutcomeViewModel(IResourceFetcher resourceFetcher)
@@ -50,6 +52,20 @@
             }
         }
 
+        public IReadOnlyList<string> FailedHints
+        {
+            get => _failedHints;
+            private set
+            {
+                // Compared by content, since Populate builds a new list on every call.
+                if (!_failedHints.SequenceEqual(value))
+                {
+                    _failedHints = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public HintsRequestStatus Status
         {
             get => _status;
@@ -66,7 +82,11 @@
         public void Populate(List<(string, CustomizeFastLaneHintResult)> hintResults, bool itemsAdded)
         {
             // Every result other than Success counts as a failure, whatever its specific value.
-            FailCount = hintResults.Count(h => h.Item2 != CustomizeFastLaneHintResult.Success);
+            FailedHints = hintResults
+                .Where(h => h.Item2 != CustomizeFastLaneHintResult.Success)
+                .Select(h => h.Item1)
+                .ToList();
+            FailCount = FailedHints.Count;
 
             // Both resources are formatted below with the success count as the first argument and
             // the total as the second.
